The dispatcher tests would still pass if the controller clock kept ticking after a stop, or after a Dispose while running. Both cases should fail unless the ticks really cease, tolerating a few late ones, so that a clock left running is caught.

The run-and-stop case ends by looking at `seen`, checking that the last tick reaches `start.AddMilliseconds(150)` and that no tick goes backwards. That describes the ticks already collected and says nothing about what comes afterwards. The Dispose case ends at `disposing.Join(5000)`, which proves that the call returns within five seconds, not that the clock has ended. In both, a worker that goes on raising ticks passes unnoticed.

The simplest check would take the count once, sleep and demand the same count. That is too strict, because a tick already under way can probably land just after the stop or the Dispose, and the case would then fail now and then. I want the ticks to die down within a bounded time. Putting that condition inside the existing polling helper would work, but each of its polls would then carry the observation sleep too, and a real failure would take far longer to show. A separate helper, `FallsQuiet`, with its own bound is clearer: it compares the count across a 250 ms window and tries at most 20 windows, so about 5 s in all.

Suppose the count stands at 6 and no tick follows. The first window reads 6 and 6, and the helper returns true. If one late tick makes it 7, the first window fails and the second reads 7 and 7, which also passes. If ticks keep arriving in every window, the two readings never match, and after 20 windows the result is false. Today that last situation passes both cases.

The window has to be well longer than the gap between ticks. The cases probably run with a 50 ms slice, so 250 ms should cover several ticks, though a badly starved machine could still let a running clock look quiet. That errs towards a missed fault, not a false alarm. In the stop case the count is read under the lock on `ticks`, since the list may still be growing. The check goes after the existing assertions in each case, so those stay as they are, and a passing run costs roughly one extra window per case.

@@ -41,6 +41,22 @@
             return condition();
         }
 
+        /// <summary>
+        /// True once the count stays the same for a whole 250 ms window. Up to 20 windows are tried, about
+        /// 5 s in all, so a few late ticks are tolerated but a clock that keeps running is not.
+        /// </summary>
+        private static bool FallsQuiet(Func<int> count)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                int before = count();
+                Thread.Sleep(250);
+                if (count() == before)
+                    return true;
+            }
+            return false;
+        }
+
         [Fact]
         public void RunMovesTheControllerClockOnFromTheStartTimeAndStopHaltsIt()
         {
@@ -72,6 +88,9 @@
                 Assert.True(seen[seen.Length - 1] >= start.AddMilliseconds(150));
                 for (int i = 1; i < seen.Length; i++)
                     Assert.True(seen[i] >= seen[i - 1]);
+
+                // The stopped clock must raise no further ticks.
+                Assert.True(FallsQuiet(delegate { lock (ticks) return ticks.Count; }));
             }
             finally
             {
@@ -98,6 +117,8 @@
             disposing.Start();
 
             Assert.True(disposing.Join(5000));
+            // Returning is not enough: the controller must have ended, so its ticks cease too.
+            Assert.True(FallsQuiet(delegate { return ticks; }));
         }
 
         [Fact]
